The list of drive letters already taken covers only drives present right now. A network drive the user has mapped permanently but that is not connected at the moment, such as a share out of reach, leaves its letter looking free, so the owner can be offered it and lose the mapping. Letters held by the user's saved network mappings should count as taken too, even while those mappings are disconnected.

LettersInUse is meant to say which letters this computer already has, and the ask window offers D to Z minus that list. Its only default source is System.IO.DriveInfo.GetDrives, which reports the logical drives that exist in the current session. A persistent network mapping that Windows has not restored, because the laptop is away from the office for instance, is not among them. The letter is still spoken for: Windows keeps the mapping under the user's Network registry key, one subkey per letter, and tries to bring it back later. If the company drive takes that letter first, the two collide.

Startup and the timesheet recovery path both pass null for the drive list and feed the result to OfferedLetters, so widening the default answer reaches both without touching either. I put the saved mappings behind a second optional delegate, matching how driveNames already works, so those calls keep compiling. When a drive list is supplied and no mappings are, the registry is left alone; otherwise a test that passes its own drives would start picking up whatever the machine running it has mapped.

Take a PC with C:\ and D:\ connected and a saved but disconnected mapping on Z. Today the result is C, D, so Z looks free. With the mappings included it is C, D, Z. If Z:\ is connected and also saved as a lower-case z, the present code gives Z once from the drive list, and it must stay that way: the saved name folds to upper case and Except drops it because Z is already there. The drive letters keep their order, and saved ones follow them.

Concatenating both sources into the existing enumeration is tempting, but a registry read that fails while the sequence is being built would then take the drive letters down with it. A separate try after the drive pass avoids that: a failed mapping read leaves the drive letters as they are, and a failed drive enumeration still lets saved mappings hold their letters back. That makes the existing remark about falling back to all of D to Z too broad, so it has to be reworded along with the summary. The ToList matters as well, since it runs the whole mappings sequence before AddRange grows the list, so a sequence that throws part way adds nothing. An absent Network key simply means no saved mappings and yields an empty array.

Tests should pin down a saved letter being added after the supplied drives, a letter present in both appearing once, empty or non-letter names being skipped, a throwing mappings delegate leaving the drive letters intact, and a supplied drive list on its own returning only its own letters. One limit remains: the key belongs to the current user, so mappings saved under another Windows account are not seen. That seems right for a choice made by whoever is signed in, and reading other users' hives would probably need rights the app lacks.

@@ -129,17 +129,20 @@
         }
 
         /// <summary>
-        /// Drive letters this computer already has, for the ask window's
-        /// offered-letter list (D .. Z minus these). Never throws; on any
-        /// failure returns what it has (possibly nothing), and the caller
-        /// treats that as D-Z available.
+        /// Drive letters this computer already has, connected or held by a
+        /// saved network mapping, for the ask window's offered-letter list
+        /// (D .. Z minus these). Never throws; on any failure returns what it
+        /// has (possibly nothing), and the caller treats an empty list as D-Z
+        /// available.
         /// </summary>
         public static IReadOnlyList<char> LettersInUse(
-            Func<IEnumerable<string>>? driveNames = null)
+            Func<IEnumerable<string>>? driveNames = null,
+            Func<IEnumerable<string>>? savedMappings = null)
         {
             var letters = new List<char>();
             try
             {
+                // Present drives only. A saved mapping that is not connected is missing here.
                 Func<IEnumerable<string>> names = driveNames
                     ?? (() => System.IO.DriveInfo.GetDrives().Select(d => d.Name));
                 // Names that are empty or start with a non-letter are skipped. Lower-case input is
@@ -153,11 +156,38 @@
             }
             catch
             {
-                // no enumeration this launch: offer D-Z, the honest fallback
+                // no enumeration this launch: only saved mappings can still hold a letter back
             }
             // A throw part way through keeps the letters gathered so far, so the list may be
             // partial, not only full or empty.
+
+            // A supplied drive list stands alone: this PC's real mappings never leak into it.
+            if (driveNames == null) savedMappings ??= SavedMappingNames;
+            try
+            {
+                // A connected mapping is in both sources, so only letters not yet listed are added.
+                if (savedMappings != null)
+                    letters.AddRange(savedMappings()
+                        .Where(n => !string.IsNullOrEmpty(n) && char.IsLetter(n[0]))
+                        .Select(n => char.ToUpperInvariant(n[0]))
+                        .Except(letters)
+                        .ToList());
+            }
+            catch
+            {
+                // mappings unreadable: the drives found above still count
+            }
             return letters;
+        }
+
+        /// <summary>
+        /// The current user's saved network mappings. Windows keeps one subkey per mapping,
+        /// named by its drive letter, whether or not the share is connected.
+        /// </summary>
+        private static IEnumerable<string> SavedMappingNames()
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Network");
+            return key?.GetSubKeyNames() ?? Array.Empty<string>();
         }
 
         /// <summary>Test reset. Never called by the app.</summary>
